Some of the mob design, ranged weapon and merchant stock self-checks can fail without saying why. Their last condition is handed straight back as the result, so a wrong value gives a bare failure with no line of explanation. The furnishings check has a related fault: a general store with no goods at all is reported as one that counts its stock. Every failure in these places should print one line saying what was wrong, with the offending values where there are any. What passes and what fails must stay exactly as it is today.

Five of these checks finish by returning a boolean expression directly. The wild brute check returns that the creature is not an NPC and hits for more than zero, the peace check returns that the friend is not aggressive, and the ogre, ranged range and merchant restock comparisons end the same way. When such an expression is false, the method returns false and nothing reaches the console from that point.

That matters because a self-check is only useful if its failure points somewhere. Program.cs adds the result of at least one of these check runners into a running tally called bad, so a number alone does not tell a maintainer which property broke. Probably the check's name is printed by whatever runs it, but a name still leaves the reader guessing between several conditions.

Two of the five are worse than the others because they join two facts. The wild brute return mixes the NPC flag with the damage, and the ogre return mixes height with damage. Even someone who knows the last line failed cannot tell which half did it without a debugger. So I want those two split into separate conditions, each with its own message.

The sixth place is not silent but misleading. The general store condition is true either when the store lists no goods or when some shelf reports a count, and both lead to the one message that the store counts how many it has. For an empty store that sentence is false, since there is no shelf to count, and it sends the reader to the counting code when the fault lies in stocking.

I consider a shared helper that takes a condition and a message and returns the condition. It would shorten these endings, but the surrounding code already uses a plain condition, a write to the console and a return of false, and a second idiom in the same checks would make them harder to read side by side. Writing out the same shape keeps each failure next to the fact it tests. It costs more lines, which I accept.

The main risk is changing a verdict while inverting a condition. The brute's damage must be greater than zero, and the tempting inverse is less than or equal to zero. Those differ for a value that is not a number: the present comparison is false and fails the check, while the tempting inverse is also false and would let it through. I therefore negate the whole original comparison, so a damage of NaN still fails and is printed as such.

The ranged comparison has the same trap. Today the absolute difference must be under 0.001, and a NaN difference fails. Testing for a difference of at least 0.001 would quietly accept it, so here too I negate the original comparison. The ogre's two equalities are safe to turn into inequalities, because NaN is unequal to everything, and the flags and the sequence comparison have no such corner.

Take a brute whose damage comes out as 0. Under the present lines the expression is false and the method returns false with no text from that return. Under the new lines the NPC condition passes by, the damage condition catches it, and the console reads that the wild brute hits for 0, not more than zero, before the same false is returned. A brute with damage 5 returns true either way.

Take next an ogre that arrives 1.8 metres tall with its 40 damage intact, which is what a leak of a person's size onto creatures could look like. Now the result is a silent false. Afterwards the line says the ogre stood 1.8m tall, not 9m, and that points at size rather than damage. If both are wrong, only the height is reported first; stopping at the first fault is fine, as the second shows once the first is mended.

For the ranged range I need the two sides of the comparison by name in order to print them. The creature goes into a local called marksman and the expected voxels into wanted, with the blueprint unchanged at 20 metres. I take the type of the expected value from the call itself, so nothing rests on whether the scale returns a float or something that converts to one. The message gives both figures, which should show a missing conversion at a glance.

For the merchant restock, the useful evidence is the two lists of item ids. I collect them once each, asking the fresh counter first and the earlier one second, which is the order in which the present line reaches them. The comparison then works on lists rather than on lazy sequences, but over the same ids in the same order, so its verdict is the same. On a mismatch both lists are printed, which shows whether the order or the selection differs.

In the furnishings check I separate the empty store from the counted one. With no goods, the new text says that the general store stocked nothing. Otherwise a loop walks the shelves and stops at the first that reports a count. If shelf 3 reports 2, today's text says only that the store counts how many it has; the new text keeps that opening and adds that shelf 3 reads 2. The index is the zero-based one passed to Left, which is the number to use when following it up.

The loop asks Left about the same shelves as the present expression, in the same ascending order, and also stops at the first count it finds. A count of zero is still a count and still fails, because the pattern asks whether there is a value and not whether it is positive. A store whose shelves all report null falls through to the summary line that follows, just as now.

These methods are themselves the tests, so I would not wrap them in another layer. What is worth confirming by hand is that each new message appears when its expected value is temporarily altered, for example by asking for an ogre of 8 metres, and that a healthy run prints none of them. Passing runs should look no different, since every new line of output sits inside a branch that ends in false.

@@ -139,7 +139,23 @@
                     return false;
                 }
 
-                return !wild.IsNpc && wild.BaseDamage > 0f;
+                if (wild.IsNpc)
+                {
+                    Console.WriteLine("    the wild brute came out as an NPC");
+
+                    return false;
+                }
+
+                // Negated rather than turned round to <= 0, so that a damage of NaN fails here
+                // as well.
+                if (!(wild.BaseDamage > 0f))
+                {
+                    Console.WriteLine($"    the wild brute hits for {wild.BaseDamage}, not more than zero");
+
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -201,7 +217,14 @@
                 // creature comes out calm.
                 var friend = MobKind.FromBlueprint(new MobBlueprint { Id = "friend", Name = "Friend", IsNpc = true, Aggressive = true });
 
-                return !friend.Aggressive;
+                if (friend.Aggressive)
+                {
+                    Console.WriteLine("    a friendly NPC came out aggressive because its design asked for it");
+
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -258,7 +281,22 @@
 
             // The ogre's 9 metres and 40 damage must arrive unchanged, showing the size override
             // is limited to NPCs.
-            return beast.HeightMetres == 9f && beast.BaseDamage == 40f;
+            if (beast.HeightMetres != 9f)
+            {
+                Console.WriteLine($"    the ogre stood {beast.HeightMetres}m tall, not 9m");
+
+                return false;
+            }
+
+            // Reported apart from the height, so the line names the one value that went astray.
+            if (beast.BaseDamage != 40f)
+            {
+                Console.WriteLine($"    the ogre hits for {beast.BaseDamage}, not 40");
+
+                return false;
+            }
+
+            return true;
         }
 
     /// <summary>
@@ -292,7 +330,19 @@
             }
 
             // Twenty metres of a blueprint lands as the voxels the world scale gives for twenty metres.
-            return MathF.Abs(MobKind.FromBlueprint(new MobBlueprint { Id = "archer", Name = "Archer", IsNpc = true, Hostile = true, RangedWeapon = "bow", RangedRangeMetres = 20f }).RangedRange - WorldScale.ToVoxels(20f)) < 0.001f;
+            var marksman = MobKind.FromBlueprint(new MobBlueprint { Id = "archer", Name = "Archer", IsNpc = true, Hostile = true, RangedWeapon = "bow", RangedRangeMetres = 20f });
+            var wanted = WorldScale.ToVoxels(20f);
+
+            // Negated rather than turned round to >= 0.001, so that a range of NaN fails here
+            // as well.
+            if (!(MathF.Abs(marksman.RangedRange - wanted) < 0.001f))
+            {
+                Console.WriteLine($"    a range of 20m came out as {marksman.RangedRange} voxels, not {wanted}");
+
+                return false;
+            }
+
+            return true;
         }
 
     /// <summary>
@@ -455,7 +505,18 @@
 
                 // A brand-new counter must give Ansel the same goods as the counter that already
                 // served Bryn, so Ansel's stock does not depend on the history of the instance.
-                return fresh2.Goods(ansel).Select(i => i.Id).SequenceEqual(other.Goods(ansel).Select(i => i.Id));
+                var restocked = fresh2.Goods(ansel).Select(i => i.Id).ToList();
+                var served = other.Goods(ansel).Select(i => i.Id).ToList();
+
+                // Both lists are printed, which tells a different order from a different choice.
+                if (!restocked.SequenceEqual(served))
+                {
+                    Console.WriteLine($"    a fresh counter stocked the same merchant with [{string.Join(", ", restocked)}], not [{string.Join(", ", served)}]");
+
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -514,11 +575,23 @@
             // The general store, stocked from the same library, keeps no count at all.
             var unlimited = counters.Goods(general);
 
-            if (unlimited.Count == 0 || Enumerable.Range(0, unlimited.Count).Any(i => counters.Left(general, i) is not null))
-            {
-                Console.WriteLine("    the general store, selling the same chairs, counts how many it has");
-
-                return false;
+            if (unlimited.Count == 0)
+            {
+                Console.WriteLine("    the general store stocked nothing");
+
+                return false;
+            }
+
+            // Stops at the first shelf that reports any count, zero included, and names it by the
+            // index Left was asked about.
+            for (int i = 0; i < unlimited.Count; i++)
+            {
+                if (counters.Left(general, i) is int left)
+                {
+                    Console.WriteLine($"    the general store, selling the same chairs, counts how many it has: shelf {i} reads {left}");
+
+                    return false;
+                }
             }
 
             Console.WriteLine($"    twelve shelves stocked [{string.Join(", ", purses)}]; the general store, selling the same chairs, keeps no count");
